In the Instagram replacement review, the later release time is a bare text box. Nothing tells the reviewer how a typed value reads: a malformed date, a time skipped by a clock change, or one before the old release all look fine. Moving the release by a day or a week means retyping the date, and the tick confirming room on the later date survives a change of that date. The dialog should explain the time as it is edited, offer quick moves by a day or a week and a return to the suggested time, and ask for the date confirmation again after any change.

The review dialog fills one text box with the proposed release time, converted to the workspace's zone and written as yyyy-MM-dd HH:mm, and then leaves it alone. The box sits under a label with the zone name, and the next thing on screen is the read-only caption. Whatever the user types there gets no answer from the dialog itself. The save callback receives the control and probably validates its text, but that only happens after the rest of the form is filled in.

The value is easy to get subtly wrong. It is a wall-clock time in a zone that may not be the one on the PC, it has to follow an earlier release, and it is typed by hand. The code has just taken care that the suggestion is not closer than thirty minutes, by moving a nearer target to one day from now, yet that care ends as soon as the text changes. A reviewer who moves the date backwards by mistake sees the same calm box as one who moves it forwards.

There is a second gap in the same place. The capacity checkbox says that the later date has room and no same-time release. That statement is about a particular date, but nothing ties it to the box. Someone can tick it for Wednesday, change the text to Friday and still carry the tick into the save. Since the confirmation is the user's word and not a computed check, the honest behaviour is to withdraw it when its subject changes.

I want a short line under the box that reads the text back. For a usable time it gives the weekday and date and the distance from the old release. For anything else it says what is off: the format, a clock change, a time not later than the old release, or one that is under thirty minutes away or past. I keep this advisory. The save callback decides what is accepted, and a second gate in the dialog could disagree with it, so the line never disables a button.

Take a box prefilled with 2025-03-05 10:00, an old release at 2025-03-04 10:00 UTC, a workspace on UTC and a current time of noon on 4 March. Today only the digits show. With the new line the user also reads "Wednesday 5 March, 1 d 0 h after the old release." If they type 2025-03-04 09:00, the present dialog stays silent, while the new one says the time is not later than the old release. Typing 2025-03-4 10:00 fails the exact two-digit day and brings up the expected form instead.

For the quick moves I shift the typed wall-clock value and not the UTC instant. A reviewer who chose 10:00 wants 10:00 a week later too, even across a clock change. From the example above, the week button turns 2025-03-05 10:00 into 2025-03-12 10:00, eight days after the old release. The move starts from what is in the box, so presses add up, and a third button puts the suggested text back as the way to undo them. If the text cannot be read, the move leaves it untouched, because the line below already explains the problem. The same happens when the result would run past the largest date the platform can hold, which would otherwise throw inside a click handler.

Clock changes need care because ConvertTimeToUtc throws for a local time that the zone skips, and silently picks one reading for a time that occurs twice. I test for both cases before converting and ask for another time. That keeps a half-typed value from raising an exception inside a text handler, and it avoids presenting a guess about the repeated hour as a fact.

The old release can carry seconds while the box cannot. An old release at 10:00:20 and a new one at 10:00 the next day are 23 hours, 59 minutes and 40 seconds apart, which would read as 23 h 59 min. I round the distance up to a whole minute so that it reads as one day, which matches what the two clock times suggest. The comparison with the old release still uses the exact values, so the rounding never hides a time that is too early.

Parsing uses the current culture because the prefilled text is formatted with it, so the dialog can always read its own suggestion. The weekday and month use the invariant culture, since the surrounding sentences are English. The readback is refreshed on text changes only, so the thirty-minute remark can go out of date in a dialog left open for long. I accept that for an advisory line and prefer it to running a timer.

The reading and shifting work on plain strings and a zone, so a test can pin them without a window. It should cover an unreadable day, a skipped and a repeated hour in a zone with clock changes, a time equal to the old release, the seconds rounding, and a shift of unreadable text returning it unchanged. In the dialog itself, a manual check that editing the date or pressing a move button clears the capacity tick is enough.

@@ -3,13 +3,16 @@
  * with a later app release. Before the dialog opens, it checks that the action, the connected
  * account, the linked source hash and the active workspace all agree. The save button passes the
  * captured values and the dialog's controls to SaveInstagramLegacyReplacement, which reads them
- * when clicked. Separately, ReconcileInstagramFeed polls the Meta feed for jobs shared in the
+ * when clicked. While the later time is edited, the dialog explains how it reads and withdraws the
+ * confirmation given for the previous date; it does not block the save itself.
+ * Separately, ReconcileInstagramFeed polls the Meta feed for jobs shared in the
  * browser within two days, throttled per workspace, and applies the readback only when identities
  * stay consistent across the read.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -129,9 +132,20 @@
             // target of 10:00 checked at 09:45 is before 10:15, so it becomes 09:45 tomorrow.
             if (target < DateTime.UtcNow.AddMinutes(30)) target = DateTime.UtcNow.AddDays(1);
             // Shown in the workspace's time zone, in the yyyy-MM-dd HH:mm form the user edits.
-            var targetInput = Input(TimeZoneInfo.ConvertTimeFromUtc(target, TimeZoneInfo.FindSystemTimeZoneById(zone)).ToString("yyyy-MM-dd HH:mm"));
+            var zoneInfo = TimeZoneInfo.FindSystemTimeZoneById(zone);
+            var suggested = TimeZoneInfo.ConvertTimeFromUtc(target, zoneInfo).ToString("yyyy-MM-dd HH:mm");
+            var targetInput = Input(suggested);
             body.Children.Add(Text("Later release · " + FriendlyZone(), AccountBodySize, Muted, false));
             body.Children.Add(targetInput);
+            // The moves start from the typed value, so repeated clicks add up.
+            var shifts = new WrapPanel();
+            shifts.Children.Add(Button("+1 day", () => targetInput.Text = ShiftLaterRelease(targetInput.Text, 1), false, false));
+            shifts.Children.Add(Button("+1 week", () => targetInput.Text = ShiftLaterRelease(targetInput.Text, 7), false, false));
+            shifts.Children.Add(Button("Suggested time", () => targetInput.Text = suggested, false, false));
+            body.Children.Add(shifts);
+            var targetHint = Text(LaterReleaseHint(suggested, zoneInfo, action.OldUtc.Value), AccountBodySize, Muted, false);
+            targetInput.TextChanged += (sender, e) => targetHint.Text = LaterReleaseHint(targetInput.Text, zoneInfo, action.OldUtc.Value);
+            body.Children.Add(targetHint);
             body.Children.Add(new TextBox
             {
                 Text = caption, IsReadOnly = true, Height = 64, TextWrapping = TextWrapping.Wrap,
@@ -153,6 +167,8 @@
             }
             var exact = new CheckBox { Content = "I reviewed this exact old copy, source and current release in Instagram/Meta.", FontSize = AccountBodySize, Margin = new Thickness(0, 0, 0, 8) };
             var capacity = new CheckBox { Content = "I checked the later date has room for this video and no same-time release.", FontSize = AccountBodySize, Margin = new Thickness(0, 0, 0, 8) };
+            // The tick speaks only for the date it was given on, so a changed date needs a new one.
+            targetInput.TextChanged += (sender, e) => capacity.IsChecked = false;
             // Both radio buttons share one group, so at most one old-copy choice can be selected.
             var absent = new RadioButton { GroupName = "InstagramOldCopy", Content = "I removed the old native copy and checked it is absent.", FontSize = AccountBodySize, Margin = new Thickness(0, 0, 0, 8) };
             var risk = new RadioButton { GroupName = "InstagramOldCopy", Content = "Leave the old copy for me to delete later; I accept both releases may appear until then.", FontSize = AccountBodySize, Margin = new Thickness(0, 0, 0, 10) };
@@ -179,6 +195,41 @@
             lifetime.Dispose();
         }
         catch (Exception ex) { UiNotice.Show(owner, ex.Message, "Instagram replacement needs attention"); }
+    }
+
+    // Reads the field in the form and culture the dialog fills it with.
+    private static bool TryReadLaterRelease(string typed, out DateTime local)
+    {
+        return DateTime.TryParseExact((typed ?? "").Trim(), "yyyy-MM-dd HH:mm", CultureInfo.CurrentCulture,
+            DateTimeStyles.None, out local);
+    }
+
+    // Moves the wall-clock time by whole days. Text that cannot be read or moved is returned as it
+    // was typed.
+    private static string ShiftLaterRelease(string typed, int days)
+    {
+        if (!TryReadLaterRelease(typed, out var local) || local > DateTime.MaxValue.AddDays(-days)) return typed;
+        return local.AddDays(days).ToString("yyyy-MM-dd HH:mm");
+    }
+
+    // Explains how the typed release time reads. It only informs the reviewer.
+    private static string LaterReleaseHint(string typed, TimeZoneInfo zoneInfo, DateTime oldUtc)
+    {
+        if (!TryReadLaterRelease(typed, out var local))
+            return "Write the later release as yyyy-MM-dd HH:mm.";
+        // Checked before the conversion, which throws for a skipped time and guesses at a repeated
+        // one.
+        if (zoneInfo.IsInvalidTime(local))
+            return "The clocks change that day and skip this time. Choose another one.";
+        if (zoneInfo.IsAmbiguousTime(local))
+            return "The clocks change that day and this time occurs twice. Choose another one.";
+        var utc = TimeZoneInfo.ConvertTimeToUtc(local, zoneInfo);
+        if (utc <= oldUtc) return "This is not later than the old release.";
+        if (utc < DateTime.UtcNow.AddMinutes(30)) return "This is less than 30 minutes from now or already past.";
+        // The field has no seconds but the old release may, so the gap is rounded up to a minute.
+        var gap = TimeSpan.FromMinutes(Math.Ceiling((utc - oldUtc).TotalMinutes));
+        var distance = gap.Days > 0 ? gap.Days + " d " + gap.Hours + " h" : gap.Hours + " h " + gap.Minutes + " min";
+        return local.ToString("dddd d MMMM", CultureInfo.InvariantCulture) + ", " + distance + " after the old release.";
     }
 
     /// <summary>
